In the customization input page's ValidateData, the name check and the address check each spell out the same way of turning down a bad answer: error, focus, invalid result. Keep that behaviour in one place so the checks cannot drift apart, with nothing changing for the user.

ValidateData turns down an answer in two situations: an enabled name box whose trimmed text is empty, and an adapter box whose trimmed text IPAddress.TryParse does not accept. Both branches do the same three things in the same order. They show an error titled with mTitle, put the focus on the box at fault and return Invalid. Only the message and the box differ, yet the whole sequence is written twice. A further check would mean a third copy, and it would be easy to forget the focus call in one of them.

I move the sequence into a private method, RejectAnswer, which takes the error text and the TextBox and returns the Invalid result. Returning the result lets each check stay a single return statement, so it remains obvious that validation stops there. I considered passing only the resource key and looking it up inside the helper, but I prefer to keep Resource.GetString next to its literal key in each check. The keys then stay easy to search for, and the helper needs to know nothing about resources. Folding the two conditions into one loop would be worse, because one tests for empty text and the other parses an address.

With the name box enabled and holding three spaces, the present lines show the NameMissing text, focus mTxtName and return Invalid. The new lines do the same through RejectAnswer. With an acceptable name and "10.0.0.300" in an adapter box, TryParse fails, and both forms show the InvalidAddress text, focus that box and return Invalid. If two adapter boxes are bad, the first one in mAdapterBoxes is still the one reported, since the return leaves the loop.

The conditions, the message keys and the order of the checks stay as they are, so the wizard that creates this page needs no change. A test should pin down, for each kind of bad answer, which message appears, which box gets the focus and that the result is Invalid.

@@ -133,14 +133,23 @@
          base.OnActivate();
       }
 
+      /// <summary>
+      /// Shows the error and puts the focus on the box at fault. Always returns Invalid, so that
+      /// ValidateData can return the result directly.
+      /// </summary>
+      private TocWizard.TocWizard.PageValidationResult RejectAnswer(string error, TextBox box)
+      {
+         Dialogs.ShowError(error, mTitle);
+         box.Focus();
+         return TocWizard.TocWizard.PageValidationResult.Invalid;
+      }
+
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
       {
          // Text is trimmed, so a name made only of spaces counts as missing.
          if (mTxtName.Enabled && mTxtName.Text.Trim().Length == 0)
          {
-            Dialogs.ShowError(Resource.GetString("NWz.CustomizeInputPage.NameMissing"), mTitle);
-            mTxtName.Focus();
-            return TocWizard.TocWizard.PageValidationResult.Invalid;
+            return RejectAnswer(Resource.GetString("NWz.CustomizeInputPage.NameMissing"), mTxtName);
          }
          foreach (TextBox box in mAdapterBoxes)
          {
@@ -148,9 +157,7 @@
             // IPAddress.TryParse accepts both IPv4 and IPv6 text.
             if (!System.Net.IPAddress.TryParse(box.Text.Trim(), out address))
             {
-               Dialogs.ShowError(Resource.GetString("NWz.CustomizeInputPage.InvalidAddress"), mTitle);
-               box.Focus();
-               return TocWizard.TocWizard.PageValidationResult.Invalid;
+               return RejectAnswer(Resource.GetString("NWz.CustomizeInputPage.InvalidAddress"), box);
             }
          }
 
